Words can only be loaded once from the startup list. Later calls to `Init` are ignored, so there is no way to add words at runtime, such as from a server update or a per-channel list. Callers need a supported way to extend the filter without replacing the configured list.

Today `Init` guards itself with `SensitiveWordSet.Count > 0`. The set is the only state, so "already initialised" and "has any words" mean the same thing. Any second call with a fresh comma-separated list returns at once. Splitting and adding words happens only inside `Init`, so nothing else can grow the set. For example, after `Init("笨蛋,外挂")`, a later `Init("作弊")` does nothing. `Lawful("开作弊")` stays true and `FilteringString("作弊")` comes back unchanged.

I want a public `AddWords` that takes the same comma-separated format and adds to the set whenever it is called. I'll move the split-and-add loop there so `Init` calls it and both parse words the same way: empty segments dropped, words not trimmed, duplicates collapsed. I considered letting `Init` extend the set on later calls, but its doc says the list is loaded once. Bootstrap calls it with the configured list, so that meaning should not change. A separate method keeps `Init` one-shot.

If `Init` kept its `Count > 0` check, calling `AddWords` before startup would make `Init` skip the configured list. So `Init` gets its own `initialized` flag. It is set after loading, to whether the set is non-empty. If the set ends up empty, for instance because the configured list was only commas, `Init` can still run again as it can today. `AddWords` returns quietly on null or empty input. It does not log an error, because an empty addition is not a missing configuration. `Init` keeps its `Debug.LogError` for that case. `FilteringString` and `Lawful` stay as they are and simply see the larger set. The comment on `Init` claimed the list is never extended, so it has to be reworded.

With the new lines, `Init("笨蛋,外挂")` followed by `AddWords("作弊")` makes `Lawful("开作弊")` false and `FilteringString("作弊")` return "**". `FilteringString("你是笨蛋吗")` still gives "你是**吗", and a second `Init("作弊")` still does nothing. A test should pin down all of these. It should also check that `AddWords` called before `Init` does not stop the configured words from loading.

@@ -27,9 +27,9 @@
 
     public static void Init(string words)
     {
-        // Once the set holds any word, later calls return at once, so the list is never replaced
-        // or extended.
-        if (SensitiveWordSet.Count > 0)
+        // Once Init has loaded any word, later calls return at once, so the configured list is
+        // never replaced. AddWords can still extend the set afterwards.
+        if (initialized)
             return;
 
         if (string.IsNullOrEmpty(words))
@@ -38,14 +38,8 @@
             return;
         }
 
-        // Empty segments from doubled or trailing commas are dropped. Words are stored exactly as
-        // given, without trimming, and duplicates collapse into one entry.
-        string[] strs = words.Split(',');
-        foreach (string str in strs)
-        {
-            if (!string.IsNullOrEmpty(str))
-                SensitiveWordSet.Add(str);
-        }
+        AddWords(words);
+        initialized = SensitiveWordSet.Count > 0;
     }
 
     public static string FilteringString(string scoreStr)
@@ -93,6 +87,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds words from a comma-separated list to the set, before or after Init.
+    /// </summary>
+    public static void AddWords(string words)
+    {
+        if (string.IsNullOrEmpty(words))
+            return;
+
+        // Empty segments from doubled or trailing commas are dropped. Words are stored exactly as
+        // given, without trimming, and duplicates collapse into one entry.
+        foreach (string str in words.Split(','))
+        {
+            if (!string.IsNullOrEmpty(str))
+                SensitiveWordSet.Add(str);
+        }
+    }
+
     private static HashSet<string> sensitiveWordSet = null;
+    private static bool initialized = false;
 
 }
